When the daily bonus widget hits an error, one failing step takes others down with it. If the countdown cannot start, an available bonus is never shown. If reporting the click fails, the popup does not open. If opening the popup fails, parents never hear that the flow is over. If the bonus cannot be read when the countdown stops, the widget stops listening for later stops. Each of these steps should survive the other's failure. Errors must still surface, and a failed refresh should say which bonus state it was handling, with the original cause attached; cancellation stays as it is.

The widget refresh runs in OnDailyBonusUpdated, which is async void. Whatever goes wrong inside it cannot be caught by the caller; the runtime raises it on the synchronization context that was current when the method began, or on the thread pool if there was none. By then the exception carries only its own message and stack. Nothing says whether the bonus was available, which state it was in or which date the countdown was aimed at, and the first two are the values that decide which branch ran.

The second weakness is the order of steps inside the branches. For an available bonus the method calls SetCountdown first and awaits ShowAsync second. The timer is decoration next to the bonus itself, yet if starting it throws, ShowAsync is never reached and the player has nothing to collect from. The CoolingDown case has the same shape: a failed start leaves whatever look was there before, which may well be the wheel look inviting a spin that is not ready.

The click path repeats the pattern twice. OnCollectClicked reports to analytics and then opens the popup, so a reporting failure turns the click into nothing. ShowDailyBonusPopupAsync awaits the open command and only then dispatches DailyBonusClosedEvent, so if the command throws or is cancelled the event is lost. Parents that wait for it, probably to resume their own flow, would wait forever.

OnCountdownStopped is subtler. It detaches itself, refreshes and reattaches. An exception inside the refresh does not break that, because an async void method never throws to its caller. But the argument, _dailyBonusFacade.DailyBonus, is read before the call, in the synchronous handler. If that read throws, the reattaching line is skipped and the widget stays deaf to every later Stopped until it is started again.

For the ordering problems I want try/finally rather than a catch that swallows. The main step moves into the finally block, so it runs either way, and the original exception continues afterwards. I see nothing in these methods that writes a log, so a catch that drops the error would trade a visible failure for a silent one. Swapping the order, view first and timer second, would also protect the view, but then the countdown would start only after the show animation and the widget could appear with an old remaining time. Keeping the timer first preserves the normal sequence.

For the missing context I split the refresh in two. The async void handler stays under its name, since it is what the producer's Updated event is attached to, and it awaits a Task-returning method holding the existing branch logic. Around that await sits one catch that throws an InvalidOperationException naming Available, State and NextDate, with the original as inner exception. One catch in the handler covers every branch, which beats a separate message at each await. The visible consequence is that a global handler now sees InvalidOperationException on the outside and must look at InnerException for the specific type.

Cancellation is excluded from the wrapping by an exception filter. An animation that is cut short may reasonably end in OperationCanceledException, and a global handler may well ignore that type. Wrapping it would turn a harmless cancellation into something that looks like a fault. In the popup method I add no message at all, because the stack already points at the one command being awaited; only the closing event needs protecting there, and it should go out after cancellation as well.

Take a model with Available true, State CoolingDown and NextDate 2024-05-02 00:00 UTC, and suppose the countdown's Start throws an ArgumentOutOfRangeException. Under the present lines ShowAsync is not called and the bare ArgumentOutOfRangeException surfaces. Under the new lines ShowAsync is awaited first, and then an InvalidOperationException surfaces reading "Daily bonus widget could not be refreshed (available: True, state: CoolingDown, next date: 2024-05-02T00:00:00.0000000Z).", with the ArgumentOutOfRangeException inside it.

For the second example, let the facade's DailyBonus getter throw once when Stopped fires. Today the exception leaves OnCountdownStopped with the handler detached, so the next Stopped does nothing in this widget. With the reattachment in a finally block the same exception still leaves the method, but the following Stopped refreshes the widget normally.

Some edges are worth accepting knowingly. If both the try part and the finally part fail, C# keeps only the later exception, so a countdown error is lost when the view fails too; the view error is the more important of the two. A countdown error also surfaces only after the show animation completes, because the finally block awaits it. The message reads the model at the moment of failure, so if the model is mutable it may describe a slightly newer state. And a null model still ends in a NullReferenceException, since building the message touches it as well.

The successful path should not move. The handler calls the new method directly, so everything up to the first incomplete await still runs synchronously, and the countdown is still started before the view is shown. Dispatching the closed event after a failure is the one deliberate extension of its meaning. It still has to be checked that no listener treats the event as proof that a bonus was collected; its name only promises that the flow is closed. The comment on the popup method has to say that this now holds for failure too.

Tests should pin each pairing with a fake that throws. A throwing countdown must still lead to one ShowAsync call when the bonus is available, and one CoolDowningShowAsync call while cooling down. A throwing analytics call must still execute the open command, and a throwing command must still produce DailyBonusClosedEvent. A getter that throws once must leave the next Stopped working. A test synchronization context can capture what the async void handler raises and check the message, the inner exception, and that OperationCanceledException arrives unwrapped.

@@ -4,7 +4,8 @@
  * view, renders the current model once and subscribes to view, producer, facade and countdown
  * events. OnStop removes the view and each of those subscriptions, and OnDispose disposes the
  * view. Model updates, collected bonuses and a stopped countdown all go through
- * OnDailyBonusUpdated, which picks the view state.
+ * OnDailyBonusUpdated, which picks the view state. A failing countdown or analytics call still
+ * surfaces as an error, but it does not keep the view or the popup from appearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,17 +99,42 @@
         }
         
         /// <summary>
+        /// Because it is async void, callers neither wait for the animations nor catch what goes
+        /// wrong, so a failure is raised again together with the bonus state it happened in.
+        /// Cancellation passes through unchanged.
+        /// </summary>
+        private async void OnDailyBonusUpdated(DailyBonusModel dailyBonus)
+        {
+            try
+            {
+                await ShowBonusStateAsync(dailyBonus);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Daily bonus widget could not be refreshed (available: {dailyBonus.Available}, state: {dailyBonus.State}, next date: {dailyBonus.NextDate:O}).",
+                    exception);
+            }
+        }
+        
+        /// <summary>
         /// An available bonus takes priority over the state: the countdown is set to NextDate and
         /// the plain view is shown. Otherwise ReadyToSpin shows the wheel look, CoolingDown
         /// restarts the countdown and shows the cooldown look, and any other state hides the
-        /// widget. Because it is async void, callers do not wait for the animations.
-        /// </summary>
-        private async void OnDailyBonusUpdated(DailyBonusModel dailyBonus)
+        /// widget. The view is shown even if the countdown cannot be started.
+        /// </summary>
+        private async Task ShowBonusStateAsync(DailyBonusModel dailyBonus)
         {
             if (dailyBonus.Available)
             {
-                SetCountdown(dailyBonus.NextDate);
-                await _dailyBonusWidgetView.ShowAsync();
+                try
+                {
+                    SetCountdown(dailyBonus.NextDate);
+                }
+                finally
+                {
+                    await _dailyBonusWidgetView.ShowAsync();
+                }
                 return;
             }
 
@@ -118,8 +144,14 @@
                     await _dailyBonusWidgetView.BonusWheelShowAsync();
                     break;
                 case DailyBonusState.CoolingDown:
-                    SetCountdown(dailyBonus.NextDate);
-                    await _dailyBonusWidgetView.CoolDowningShowAsync();
+                    try
+                    {
+                        SetCountdown(dailyBonus.NextDate);
+                    }
+                    finally
+                    {
+                        await _dailyBonusWidgetView.CoolDowningShowAsync();
+                    }
                     break;
                 default:
                     await _dailyBonusWidgetView.HideAsync();
@@ -135,16 +167,29 @@
         private void OnCountdownStopped(TimeSpan timeSpan)
         {
             // The handler is detached while the widget refreshes, so a Stopped raised during that
-            // refresh does not re-enter it, and it is reattached afterwards.
+            // refresh does not re-enter it, and it is reattached afterwards, even when reading the
+            // bonus throws.
             _countdown.Stopped -= OnCountdownStopped;
-            OnDailyBonusUpdated(_dailyBonusFacade.DailyBonus);
-            _countdown.Stopped += OnCountdownStopped;
+            try
+            {
+                OnDailyBonusUpdated(_dailyBonusFacade.DailyBonus);
+            }
+            finally
+            {
+                _countdown.Stopped += OnCountdownStopped;
+            }
         }
 
         private async void OnCollectClicked()
         {
-            _dailyBonusAnalytics.ReportOpenDailyBonusClicked();
-            await ShowDailyBonusPopupAsync();
+            try
+            {
+                _dailyBonusAnalytics.ReportOpenDailyBonusClicked();
+            }
+            finally
+            {
+                await ShowDailyBonusPopupAsync();
+            }
         }
 
         /// <summary>
@@ -171,12 +216,19 @@
         
         /// <summary>
         /// Opens the popup in DailyBonusFlow with Widget as the source. Only after that command
-        /// finishes does it notify parents through a bubbling DailyBonusClosedEvent.
+        /// finishes, successfully or not, does it notify parents through a bubbling
+        /// DailyBonusClosedEvent.
         /// </summary>
         private async Task ShowDailyBonusPopupAsync()
         {
-            await _openDailyBonusCommand.ExecuteAsync(this, "Widget", null, DailyBonusPopupControllerFlowType.DailyBonusFlow, true);
-            DispatchBubblingEvent(new Events.DailyBonusClosedEvent());
+            try
+            {
+                await _openDailyBonusCommand.ExecuteAsync(this, "Widget", null, DailyBonusPopupControllerFlowType.DailyBonusFlow, true);
+            }
+            finally
+            {
+                DispatchBubblingEvent(new Events.DailyBonusClosedEvent());
+            }
         }
     }
 }
